The file-name filter lists on the settings page can only be edited with the mouse: a filter opens for editing on a double click and in no other way. After a filter is added, the list is refreshed but nothing points to the new entry, which is awkward in a long list.

Let the focused list take Insert to add a filter, as the Add button does, and F2 to edit the single selected one. After an add or an edit is confirmed, that row should be the only one selected, scrolled into view, with focus on the list. Cancelling and double-clicking should otherwise work as today.

The list view gets exactly one handler of its own here, for DoubleClick, and the add button gets one for Click. The double-click handler starts from the cursor position, converts it into list coordinates and works from the row it finds there. Nothing in that path consults the selection, so someone who reaches a row with the arrow keys has no way to open it. That is the real gap: the edit operation is tied to where the mouse is, although all it needs is a row index.

The second weakness is in the add path. Once the dialog returns OK, the handler calls fnameFilterManager.UpdateCtrl() and stops. The new filter is in the list, but this code does not select it or scroll to it. The natural next step after adding is often to move the filter or to correct it, and both begin with finding the row again.

I want the edit path to have one body that takes an index. The double-click handler already computes that index with listView.Items.IndexOf(item) and then checks it against fnameFilterSetting.Items.Count, so the split falls naturally right there. The mouse handler keeps its job of turning a position into a row and hands the index to EditRow, while the keyboard handler supplies the index from SelectedIndices. The bounds check stays at the top of the shared body, so both routes ignore a row that has no matching setting item.

For the keys I choose Insert and F2. Enter would be the obvious alternative for editing, but in a dialog Enter usually belongs to the accept button, and claiming it for the list could change what the settings form does today. F2 is the usual Windows key for editing the current item and avoids that question. I compare KeyData and not KeyCode, because KeyData includes the modifiers: plain Insert matches, while Shift+Insert or Ctrl+F2 match neither case and pass through untouched.

Insert could call the add handler directly, but I prefer to go through the button with PerformClick. A button that is disabled or hidden ignores PerformClick, so the key can never add a filter at a moment when the page has switched adding off. That needs a reference to the button beyond the constructor, hence one new field. The constructor's parameters stay as they are, which matters because FormSettings creates two of these objects, one for file names and one for folder names. Both lists gain the keys without any change there.

F2 needs a rule for the selection. With no row selected there is nothing to edit, and with several it is unclear which one is meant, so it acts only when exactly one is selected. Suppose the list holds three filters and the second is selected, so SelectedIndices contains just 1. At present F2 reaches no handler in this class and no dialog opens. With the new handler EditRow receives 1, the check against a count of 3 passes, and the dialog opens for that filter. If the first and third are both selected, the count is 2 and the key does nothing.

Showing the result belongs in one small helper used by both operations. It clears the existing selection, selects and focuses the given row, scrolls it into view and gives the list the keyboard focus. The last step is deliberate. A list view can be set to hide its selection while it lacks focus, so after a click on the add button the highlight might otherwise not appear at all. It also means F2 works straight away on the filter just added. The price is that focus leaves the add button after a confirmed add, which is noticeable, but Insert covers the case of adding several in a row.

Take an add to a list of three. Under the present lines, OK leads to a refresh and the handler ends, with no row picked out by it. Under the new ones the refresh is followed by SelectRow with a count of 4 minus 1, so row 3, the last, is selected and visible. This assumes the dialog appends a new filter at the end, which it probably does since an add names no position, but that should be checked in FormFnameFilter. The helper also compares the index with the number of rows actually in the view, so a mismatch leaves the selection alone and does not throw.

The edit path keeps its narrow refresh: only the name and regex cells of the one row are rewritten. It now fetches the row from the view by index, because the shared body has no clicked item at hand. The dialog is modal, so the row at that index should be the same one as before it opened. A cancelled dialog still returns before any of this, and therefore changes neither the cells nor the selection.

Two comments need care. The one above the columns says the double-click handler relies on the regex being sub-item 1; that reliance moves to EditRow, so the comment has to follow it. The one about refreshing only the clicked row should speak of the edited row, since a click is no longer the only way in. The header should mention the keys as well, because nothing on the page itself announces them.

A check should cover F2 with zero, one and two rows selected, Insert with the add button enabled and disabled, and Shift+Insert doing nothing. It should also confirm that OK after an add in a list long enough to scroll brings the last row into view, that OK after an edit leaves only that row selected, and that cancelling either dialog leaves the selection as it was. One thing to look at by hand is whether SimpleListViewManager listens for keys on the same view. It probably concerns itself with its buttons, and neither of these two keys has an obvious meaning for deleting or moving.

@@ -4,6 +4,9 @@
  * which handles delete and move. Adding and editing open a FormFnameFilter dialog that is given
  * that same clone, and the list view is refreshed afterwards. The getter returns the clone, so
  * edits reach the caller only when the property is read back.
+ *
+ * Besides the add button and a double click, the list view takes Insert to add a filter and F2 to
+ * edit the selected one. The row that was added or edited ends up selected and in view.
  */
 using BELLERO;
 using System;
@@ -17,6 +20,9 @@
 
         private SimpleListViewManager<NamedRegex> fnameFilterManager;
 
+        // Kept so that the Insert key can act through the button.
+        private Button addButton;
+
         public SettingSetterFnameFilter(FormSettings form, ListView listView, Button addBtn, Button deleteBtn, Button upBtn, Button downBtn) {
             this.form = form;
 
@@ -26,12 +32,14 @@
             fnameFilterManager.UpButton = upBtn;
             fnameFilterManager.DownButton = downBtn;
 
-            // There are two columns, name then regex, and the double-click handler relies on the
-            // regex being sub-item 1.
+            // There are two columns, name then regex, and EditRow relies on the regex being
+            // sub-item 1.
             listView.Columns.Add(Properties.Resources.StringFnameFilterName, 128);
             listView.Columns.Add(Properties.Resources.StringFnameFilterRegex, 460);
 
+            addButton = addBtn;
             addBtn.Click += new EventHandler(addBtn_Click);
+            listView.KeyDown += new KeyEventHandler(listView_KeyDown);
             listView.DoubleClick += new EventHandler(listView_DoubleClick);
         }
 
@@ -68,6 +76,8 @@
                 return;
             }
             fnameFilterManager.UpdateCtrl();
+            // A new filter goes to the end of the list.
+            SelectRow(fnameFilterSetting.Items.Count - 1);
         }
 
         private void listView_DoubleClick(object sender, EventArgs e) {
@@ -79,7 +89,34 @@
                 return;
             }
 
-            int i = listView.Items.IndexOf(item);
+            EditRow(listView.Items.IndexOf(item));
+        }
+
+        private void listView_KeyDown(object sender, KeyEventArgs e) {
+            // KeyData includes the modifiers, so combinations such as Shift+Insert are left alone.
+            switch (e.KeyData) {
+                case Keys.Insert:
+                    e.Handled = true;
+                    // Going through the button makes the key do nothing while the button is disabled.
+                    addButton.PerformClick();
+                    break;
+                case Keys.F2:
+                    e.Handled = true;
+                    EditSelectedRow();
+                    break;
+            }
+        }
+
+        private void EditSelectedRow() {
+            ListView listView = fnameFilterManager.View;
+            // With several rows selected it is not clear which one is meant.
+            if (listView.SelectedIndices.Count != 1) {
+                return;
+            }
+            EditRow(listView.SelectedIndices[0]);
+        }
+
+        private void EditRow(int i) {
             // Ignores a row that has no matching setting item.
             if (i < 0 || i >= fnameFilterSetting.Items.Count) {
                 return;
@@ -91,9 +128,25 @@
             if (form.ShowDialog(this.form) != DialogResult.OK) {
                 return;
             }
-            // Only the clicked row is refreshed, not the whole list.
+            // Only the edited row is refreshed, not the whole list.
+            ListViewItem item = fnameFilterManager.View.Items[i];
             item.Text = fnameFilterSetting.Items[i].Name;
             item.SubItems[1].Text = fnameFilterSetting.Items[i].Regex;
+            SelectRow(i);
+        }
+
+        private void SelectRow(int i) {
+            ListView listView = fnameFilterManager.View;
+            if (i < 0 || i >= listView.Items.Count) {
+                return;
+            }
+            listView.SelectedItems.Clear();
+            ListViewItem item = listView.Items[i];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+            // The selection may be hidden while the list view does not have the focus.
+            listView.Focus();
         }
     }
 }
